The heat radiation section of an outdoor installation report only answers one question: how strong the radiation is 30 m from the fire. A designer who sees 1.9 or 4.7 kW/m² there still cannot tell how far away the 4 kW/m² level actually lies. The section should also give the distance from the fire centre at which the intensity no longer exceeds 4 kW/m², never understated by rounding and never contradicting the 30 m figure. For fires so large that the intensity is assumed, the report should say that this distance is not calculated. Existing intensity values must stay the same.

Calc_QBurning works out the heat radiation intensity for one fixed position. The 30 m is baked into two expressions: S is 60 divided by the fire diameter, and the transmittance uses 30 minus half the diameter. The result lands in _QBurning, and the report closes with that number. The reader learns what happens at 30 m and nothing about any other distance.

The formulas themselves hold much more. The report already prints S as 2r/d, so r is an ordinary input that happens to be frozen. Once Calc_Ef has run, everything except r is known: the diameter, the flame height and the flux density of the flame. Finding where the product Ef·Fq·τ drops to 4 kW/m² needs no new data from the user, only the ability to evaluate the same expression at another r.

The obvious alternative is to turn 30 m into an editable parameter. I decide against it. _QBurning is the intensity for the 30 m position, and the solid and dust installations run this calculation as part of their work, so the category is probably derived from that value. A user who typed 50 m would quietly change what the result means. A separate additional result leaves the 30 m figure alone and answers the question directly, instead of making the user guess distances until the number fits.

To evaluate other distances I need the two view factors as functions of their arguments. At present they are long expressions writing straight to _qFv and _qFh. I move them into two static helpers, Calc_Fv and Calc_Fh, with the terms in the same order, and both the main calculation and the search call them. Copying the expressions into the search would be shorter for now, but two copies of formulas this dense would sooner or later disagree.

The search must not touch the q-fields. Those fields are printed in the derivation as the values for 30 m, and if trial distances overwrote them the report would show an S or an A belonging to some intermediate step. So Calc_QAtDistance keeps its own local S, A and B and reads only _qh, _qDf and _Ef, none of which depend on r.

For the 30 m position the numbers stay identical. With the constant equal to 30, twice the distance over the diameter is 60 over the diameter, and the transmittance has the same operands. The helper bodies repeat the old expressions, and _QBurning is still the product of _Ef, _qFq and _qTau.

The intensity falls steadily as r grows, because a more distant flame fills less of the view and the air path is longer. Bisection is therefore enough, and I use the already computed 30 m result as one end of the interval. If _QBurning is above 4, the answer lies beyond 30 m, and I double the far end until the level is no longer exceeded. Otherwise the answer lies between the fire edge and 30 m. This choice matters for more than speed: a distance of 30 m or less comes out exactly when the 30 m intensity does not exceed 4, so the two figures in one report cannot contradict each other.

The near end needs care. Exactly at the fire edge S equals 1 and B equals 1, so the square root of B² − 1 is zero and the horizontal factor has a zero divided by zero. I start 0.1 percent outside the radius, where the expressions are well behaved. If the intensity there already does not exceed 4, which happens with a very weak flame, nothing outside the fire is above the level and the radius itself is the answer.

Rounding has to go in the safe direction. The loop stops when the interval is no wider than 0.01 m, I take its far end, where the level is not exceeded, and round that up to a tenth of a metre. The property prints with one decimal, so the printed number is the stored one and does not understate the distance. An answer that is exactly 30 stays 30, since rounding up 30 changes nothing.

Take a fire of 100 m² with a flame as tall as its diameter and a flux density of 40 kW/m². The diameter is about 11.28 m, h is 2 and S is about 5.32. The view factor comes to roughly 0.048 and the transmittance to 0.983, so the intensity is about 1.9 kW/m². Today the report ends there. With the search, the interval starts just outside 5.64 m and ends at 30 m; at 20 m the intensity is still about 4.2, so the reported distance falls between 20 and 21 m.

Keep the geometry and raise the flux density to 100 kW/m². The intensity at 30 m becomes about 4.75, which is above the level. The search takes 30 as the near end and 60 as the far end, where the intensity is already far below 4, and a dozen halvings bring it to roughly 33 m. That tells the designer how small the overshoot is, which the bare 4.75 does not.

Fires with a diameter of 60 m or more take the other branch, for instance 3000 m², which gives about 61.8 m. There the intensity is simply set to 200, and neither the flame height nor Calc_Ef is evaluated. Calling Calc_Ef just for the distance could have side effects in the derived classes, and the substance is not read in that branch either. I store 0 there, so a distance from an earlier smaller fire cannot linger, and add a sentence saying the distance is not calculated, so that nobody takes its absence or the zero as a safe answer. The comment about other q-fields in that branch has to be corrected accordingly.

A failed calculation should stay recognisable. If the intensity is not a number, for example because the fire area is zero, the distance is also returned as not a number, rather than passing off the radius as a finding. The doubling loop always ends: the exponential transmittance drives the product down, and a comparison with a not-a-number value is false, so even an absurd flux density cannot trap it. The value itself becomes a hidden report property next to QBurning, bound through nameof so a renamed field is caught at compile time. Whether saved projects take an additional hidden property without trouble should be checked, though the neighbouring q-properties are registered the same way.

Tests should pin down that the q-fields for a given area, temperature and flux density are unchanged, and that they still describe 30 m after the search has run. They should check that the intensity at the returned distance is at most 4 while a couple of tenths of a metre closer it is above, for one case on each side of 30 m. A weak flame should return the radius rounded up, and a 3000 m² fire should give 0 together with the explanatory sentence.

@@ -3,7 +3,8 @@
  * report-only properties, keeps an automatic or user-chosen category and PUE class, and builds
  * LaTeX report text. Derived classes supply the substance lookup, the Ef calculation and the
  * category and class updates. Calc_QBurning reads _Ffire, which this class never assigns, writes
- * the intermediate q-fields and appends the heat-flux derivation to _latexCategory. Both LaTeX
+ * the intermediate q-fields, finds the distance at which the flux no longer exceeds 4 kW/m² and
+ * appends the heat-flux derivation to _latexCategory. Both LaTeX
  * builders only grow until Reset clears them. Enabling, parent changes, child changes and property
  * edits trigger visibility refreshes and bus messages.
  */
@@ -113,6 +114,17 @@
         /// Result: fixed at 200 in the large-fire branch, otherwise Ef·Fq·τ.
         /// </summary>
         protected double _QBurning;
+        /// <summary>
+        /// Distance from the fire centre, in metres and rounded up to 0.1, at which the intensity
+        /// no longer exceeds _qLimit; 0 in the large-fire branch, where it is not calculated.
+        /// </summary>
+        protected double _qRLimit;
+
+        // Расстояние до облучаемого объекта, для которого определяется _QBurning, м
+        private const double _qRTarget = 30;
+
+        // Интенсивность теплового излучения, для которой определяется расстояние _qRLimit, кВт/м²
+        private const double _qLimit = 4;
 
 
         /// <summary>
@@ -407,6 +419,14 @@
             pQBurning.IsVisible = false;
             addProperty(pQBurning);
 
+            // Unlike the q-properties above, this one is bound through nameof.
+            CDoubleProperty pqRLimit = new CDoubleProperty("qRLimit", this, nameof(_qRLimit));
+            pqRLimit.isInReport = true;
+            pqRLimit.Format = "0.#";
+            pqRLimit.MeasureUnit = telrara.Properties.Resources.muMeter;
+            pqRLimit.IsVisible = false;
+            addProperty(pqRLimit);
+
 
             // Clears results and LaTeX and, in automatic mode, sets category and class back to
             // unknown.
@@ -639,6 +659,90 @@
         }
 
         /// <summary>
+        /// Фактор облученности для вертикальной площадки - формула В.28
+        /// </summary>
+        private static double Calc_Fv(double h, double S, double A)
+        {
+            return 1 / Math.PI * (Math.Atan(h / Math.Sqrt(S * S - 1)) / S - h / S * (Math.Atan(Math.Sqrt((S - 1) / (S + 1))) - A / Math.Sqrt(A * A - 1) * Math.Atan(Math.Sqrt((A + 1) * (S - 1) / (A - 1) / (S + 1)))));
+        }
+
+        /// <summary>
+        /// Фактор облученности для горизонтальной площадки - формула В.29
+        /// </summary>
+        private static double Calc_Fh(double S, double A, double B)
+        {
+            return 1 / Math.PI * ((B - 1 / S) / Math.Sqrt(B * B - 1) * Math.Atan(Math.Sqrt((B + 1) * (S - 1) / (B - 1) / (S + 1))) - (A - 1 / S) / Math.Sqrt(A * A - 1) * Math.Atan(Math.Sqrt((A + 1) * (S - 1) / (A - 1) / (S + 1))));
+        }
+
+        /// <summary>
+        /// Интенсивность теплового излучения на расстоянии r от центра пожара. Uses _qDf, _qh and
+        /// _Ef, which do not depend on r, and leaves the q-fields untouched, because the report
+        /// prints them for the 30 m distance. Valid only outside the fire, for r &gt; d/2.
+        /// </summary>
+        private double Calc_QAtDistance(double r)
+        {
+            double S = 2 * r / _qDf;
+            double B = (1 + S * S) / (2 * S);
+            double A = (_qh * _qh + S * S + 1) / (2 * S);
+
+            double Fv = Calc_Fv(_qh, S, A);
+            double Fh = Calc_Fh(S, A, B);
+            double tau = Math.Exp(-0.0007 * (r - 0.5 * _qDf));
+
+            return _Ef * Math.Sqrt(Fv * Fv + Fh * Fh) * tau;
+        }
+
+        /// <summary>
+        /// Расстояние от центра пожара, на котором интенсивность теплового излучения не превышает
+        /// _qLimit. Requires _QBurning to be calculated already.
+        /// </summary>
+        private double Calc_RLimit()
+        {
+            // An undefined intensity gives an undefined distance.
+            if (double.IsNaN(_QBurning))
+                return double.NaN;
+
+            double near, far;
+
+            // The 30 m result is one end of the interval, so the distance exceeds 30 m exactly
+            // when _QBurning exceeds the limit.
+            if (_QBurning > _qLimit)
+            {
+                near = _qRTarget;
+                far = 2 * near;
+                while (Calc_QAtDistance(far) > _qLimit)
+                {
+                    near = far;
+                    far *= 2;
+                }
+            }
+            else
+            {
+                // At the very edge S = 1 and the view factors are undefined, so the search starts
+                // slightly outside the fire.
+                near = 0.5 * _qDf * 1.001;
+                far = _qRTarget;
+
+                // The limit is not exceeded anywhere outside the fire.
+                if (!(Calc_QAtDistance(near) > _qLimit))
+                    return Math.Ceiling(0.5 * _qDf * 10) / 10;
+            }
+
+            // Intensity decreases with distance, so bisection is sufficient.
+            while (far - near > 0.01)
+            {
+                double middle = 0.5 * (near + far);
+                if (Calc_QAtDistance(middle) > _qLimit)
+                    near = middle;
+                else
+                    far = middle;
+            }
+
+            // Rounded up, so the reported distance is never understated.
+            return Math.Ceiling(far * 10) / 10;
+        }
+
+        /// <summary>
         /// Расчет интенсивности теплового излучения
         /// </summary>
         protected virtual void Calc_QBurning()
@@ -662,9 +766,13 @@
                 l.AddParagraph("где: $F = " + this.StrF("Ffire") + "$ -- площадь пожара (пролива).");
                 l.AddParagraph(@"Так как эффективный диаметр пожара (пролива) превышает 60~м, облучаемый объект на~расстоянии 30~м от~наружной установки находится внутри очага пожара и подвергается непосредственному воздействию пламени. В~связи с~этим, интенсивность теплового излучения принимается заведомо превышающей величину 4~кВт/м².");
 
-                // Fixed value far above the 4 kW/m² mentioned in the report text; no other q-field
-                // is updated in this branch.
+                l.AddParagraph(@"Расстояние, на~котором интенсивность теплового излучения не~превышает 4~кВт/м², для пожара (пролива) такого размера не~рассчитывается.");
+
+                // Fixed value far above the 4 kW/m² mentioned in the report text. The distance is
+                // cleared so that no value from a smaller fire remains; the other q-fields are not
+                // updated in this branch.
                 _QBurning = 200;
+                _qRLimit = 0;
             }
             else
             {
@@ -687,18 +795,18 @@
                 // Example: F = 100 m² gives d = sqrt(400/π) ≈ 11.28, S ≈ 5.32, B ≈ 2.75 and τ =
                 // exp(−0.0007·24.36) ≈ 0.983.
                 _qh = 2 * _qHf / _qDf;
-                _qS = 60 / _qDf; // дистанция (расстояние) до облучаемого объекта
+                _qS = 2 * _qRTarget / _qDf; // дистанция (расстояние) до облучаемого объекта
                 _qB = (1 + _qS * _qS) / (2 * _qS);
                 _qA = (_qh * _qh + _qS * _qS + 1) / (2 * _qS);
                 // фактор облученности для вертикальной площадки - формула В.28
-                _qFv = 1 / Math.PI * (Math.Atan(_qh / Math.Sqrt(_qS * _qS - 1)) / _qS - _qh / _qS * (Math.Atan(Math.Sqrt((_qS - 1) / (_qS + 1))) - _qA / Math.Sqrt(_qA * _qA - 1) * Math.Atan(Math.Sqrt((_qA + 1) * (_qS - 1) / (_qA - 1) / (_qS + 1)))));
+                _qFv = Calc_Fv(_qh, _qS, _qA);
                 // фактор облученности для горизонтальной площадки - формула В.29
-                _qFh = 1 / Math.PI * ((_qB - 1 / _qS) / Math.Sqrt(_qB * _qB - 1) * Math.Atan(Math.Sqrt((_qB + 1) * (_qS - 1) / (_qB - 1) / (_qS + 1))) - (_qA - 1 / _qS) / Math.Sqrt(_qA * _qA - 1) * Math.Atan(Math.Sqrt((_qA + 1) * (_qS - 1) / (_qA - 1) / (_qS + 1))));
+                _qFh = Calc_Fh(_qS, _qA, _qB);
 
                 // фактор облученности - В.27
                 _qFq = Math.Sqrt(_qFv * _qFv + _qFh * _qFh);
                 // коэффициент пропускания атмосферы - В.30
-                _qTau = Math.Exp(-0.0007 * (30 - 0.5 * _qDf));
+                _qTau = Math.Exp(-0.0007 * (_qRTarget - 0.5 * _qDf));
 
                 // Must run after the geometry and before the product below, which uses whatever
                 // _Ef it leaves.
@@ -706,6 +814,9 @@
 
                 // интенсивность теплового излучения -  формула В.24
                 _QBurning = _Ef * _qFq * _qTau;
+
+                // расстояние, на котором интенсивность не превышает 4 кВт/м²
+                _qRLimit = Calc_RLimit();
 
                 // The report states the final formula first and then derives its factors, the
                 // reverse of the calculation order above.
@@ -771,8 +882,12 @@
                 }
 
                 l.AddParagraph("Таким образом, интенсивность теплового излучения составит:");
-                // The final line repeats the formula with the computed result.
+                // Repeats the formula with the computed result.
                 l.AddEquation(@"q = E_f F_q \tau = " + this.StrF("QBurning") + ".");
+
+                // The section closes with the distance found from the same formulas.
+                l.AddParagraph(@"Расстояние от~центра пожара (пролива), начиная с~которого интенсивность теплового излучения не~превышает 4~кВт/м², определяется подбором величины $r$ в~формулах (В.24), (В.27)--(В.30) и~составляет:");
+                l.AddEquation(@"r = " + this.StrF("qRLimit") + ".");
             }
         }
         #endregion
